Adding or modifying a screen gives poor feedback. If the width or height box is empty or holds something that is not a number from 0 to 255, the save quietly fails: the exception goes only to the log and the user sees nothing. After every successful add, modify or delete the grid is rebuilt and usually jumps back to its first row, so the boxes show that row instead of what was just saved. Invalid sizes should be reported and the faulty box focused. After saving, the saved row should stay selected, and after a delete a neighbouring row should be.

The form edits rows of LedPara, each holding an address, a width (characters per line) and a height (line count). The three combo boxes are the working area. Selecting a grid row copies its values into them, and the add, modify and delete buttons act on what the boxes hold. After every write the handlers call ShowData, which fills a new DataTable and binds it to dgvLed. The whole save path is wrapped in try/catch, and every exception ends up in Excp.WriterExcp and nowhere else.

There are two gaps. I treat them as one problem, because both are about the user not seeing the outcome of a save.

The first gap is input handling. btnAdd_Click and btnModify_Click both read the sizes with Convert.ToByte(cmbWidth.Text) and Convert.ToByte(cmbHeight.Text), right inside the parameter setup. An empty box, "abc" or "300" throws a FormatException or an OverflowException. The catch logs it and the handler ends. Nothing is written, and no message appears. The existing comment in btnAdd_Click even describes this as the expected behaviour for an empty text. From the operator's side, pressing Add simply does nothing.

The second gap is what happens after a successful write. ShowData replaces dgvLed.DataSource with a fresh table. A DataGridView normally puts its current cell on the first row when it is rebound, so with full-row selection the first row becomes selected. dgvLed_SelectionChanged then copies that row's address, width and height into the boxes. Take a table holding addresses 1 and 3. The user adds address 5 with width 16 and height 2. Today the insert succeeds, but the grid probably lands on address 1 and the boxes switch to address 1's values. The user has to hunt for the new row to confirm it was stored. Modify behaves the same way. Delete also drops the user back to the top of the list, however far down they were working.

For the sizes I want a check that runs before any write and accepts exactly what Convert.ToByte accepts today, so no currently valid value gets refused. byte.TryParse(string, out byte) uses the same integer number style and the current culture, as Convert.ToByte does on a string. It therefore accepts the same texts, including surrounding whitespace, and rejects the same texts: empty, non-numeric, or outside 0 to 255. I keep 0 allowed. Refusing it would be a new rule that nobody asked for, and the stored rows may already contain it. On failure the check shows a message that names the field, puts focus in the faulty box, and returns false, and the handler returns without touching the database. A small helper per box plus a wrapper that checks width and then height keeps btnAdd_Click and btnModify_Click identical here. I give the message boxes a neutral "系统提示" title rather than copying the product prefix.

The order of the checks matters for what the user sees first. In btnAdd_Click the duplicate-address check stays first, as today. The size check comes after it and before the insert is built. In btnModify_Click the size check sits after the "row selected" guard and the duplicate check, so those messages keep their current precedence. The parsed bytes are then passed straight to AddWithValue. The parameter types do not change: both were bytes before and are bytes now.

For the selection I considered remembering the grid row index before the refresh and restoring it. That is fragile, because the query orders by Addr. Adding address 5 or changing a row's address can move the row, so an index taken before the write can point at a different record afterwards. The address is the natural key here. The add and modify paths already refuse duplicates, so selecting by address is unambiguous. ShowData therefore gains an overload that takes the address to select. The parameterless ShowData stays and passes -1, meaning "keep whatever the grid chooses". frmLedInfoSet_Shown still calls the parameterless form and behaves as before.

Selecting a row by address means walking dgvLed.Rows, reading each DataBoundItem as a DataRowView, and comparing its Addr. Rows without a bound item are skipped, in case the grid ever shows a new-row placeholder. On a match I set the current cell to the first visible column of that row, which also scrolls it into view, then clear the selection and select the row. If there is no visible column I skip the current-cell step rather than fail. Selecting the row raises SelectionChanged, so the boxes are refilled from the stored values. That is what I want: they now show what the database actually holds. For example, a width typed as "016" comes back as "16". If the address is not found, the grid's default selection stands. Any exception raised while selecting falls into ShowData's existing catch and is logged like a failed load.

For delete, the row that matters no longer exists after the write, so its neighbour has to be picked beforehand. Before the confirmation I take the selected row's index and read the address of the row below it. If there is none I take the row above it, and if neither exists I use -1. After the delete ShowData receives that address. With addresses 1, 3 and 5, deleting 3 now leaves 5 selected. Deleting 5 leaves 3 selected. Deleting the only row gives -1, so the grid just comes back empty and the boxes keep their last values, as they do today. If the user answers No, nothing is written and the precomputed address is simply unused.

Take address 5, width "abc", height "2". Today Convert.ToByte throws a FormatException, the log gets an entry, and the user sees nothing. Under the new lines a message says the line character count must be an integer from 0 to 255, cmbWidth gets focus, and no insert runs. With width "16" and height "2", today's result is a stored row and boxes showing row 1's values. The new result is a stored row with row 5 selected and the boxes showing 5, 16 and 2.

Some comments need attention. The header's description of the refresh must mention the reselection and the size check. The comment in btnAdd_Click about an empty text failing Convert.ToByte becomes false and has to be replaced. The comment in btnModify_Click about finding the row by its old address stays true. The byte-cast note in the constructor is unaffected, since btnSetAddr_Click is untouched. No public surface changes: the constructor and the form's use inside a using block work as before, and the install-set test that opens the dialog from the multi-LED button still gets the same form.

A test should pin down the following. An empty or out-of-range width leaves LedPara unchanged. After adding an address the selected row carries that address. After modifying a row's address the selection follows it to its new position. After deleting a middle row the next row is selected, and after deleting the last row the previous one is.

@@ -1,7 +1,9 @@
 /*
  * Edits the LedPara table of dot-matrix screen settings (address, characters per line, line count)
  * and can send a chosen address to a screen. The read-only grid is refilled from LedPara by
- * ShowData when the form is shown and after each add, modify or delete. Selecting a row copies its
+ * ShowData when the form is shown and after each add, modify or delete; after a write the added
+ * or modified row, or the neighbour of a deleted row, is selected again. Width and height are
+ * checked before a write, and a bad value is reported in a message box. Selecting a row copies its
  * values into the three combo boxes, and the buttons act on those boxes. Addresses are taken from
  * cmbAddr.SelectedIndex, which works because the constructor fills it with the texts 0 to 255 in
  * order. The constructor, ShowData and the editing handlers log exceptions through Excp.
@@ -51,6 +53,36 @@
 
         private void ShowData()
         {
+            ShowData(-1);
+        }
+
+        //选中地址为 Addr 的行，找不到时返回 false 且不改变选中
+        private bool SelectRowByAddr(int Addr)
+        {
+            foreach (DataGridViewRow row in dgvLed.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null) continue;
+                if (Convert.ToInt32(drv.Row["Addr"]) == Addr)
+                {
+                    // Moving the current cell also scrolls the row into view; selecting the row
+                    // raises SelectionChanged, which refills the boxes from the stored values.
+                    DataGridViewColumn col = dgvLed.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (col != null)
+                    {
+                        dgvLed.CurrentCell = row.Cells[col.Index];
+                    }
+                    dgvLed.ClearSelection();
+                    row.Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //刷新列表，selectAddr 不小于 0 时刷新后选中该地址的行
+        private void ShowData(int selectAddr)
+        {
             try
             {
                 string cmdText = "select Addr, Width, Height from LedPara order by Addr";
@@ -63,6 +95,12 @@
                     da.Fill(dt);
                     dgvLed.DataSource = dt;
                 }
+                // Rebinding leaves the grid on its default row; the row the user worked on is
+                // picked again by address, since sorting by Addr can move it.
+                if (selectAddr >= 0)
+                {
+                    SelectRowByAddr(selectAddr);
+                }
             }
             catch (Exception ex)
             {
@@ -81,6 +119,15 @@
                 DataRow DR = ((DataRowView)dgvLed.SelectedRows[0].DataBoundItem).Row;
                 return Convert.ToInt32(DR["Addr"]);
             }
+        }
+
+        //删除第 RowIndex 行后要选中的地址：优先取下一行，没有时取上一行，都没有时为 -1
+        private int NeighbourAddr(int RowIndex)
+        {
+            int index = RowIndex + 1 < dgvLed.Rows.Count ? RowIndex + 1 : RowIndex - 1;
+            if (index < 0 || index >= dgvLed.Rows.Count) return -1;
+            DataRowView drv = dgvLed.Rows[index].DataBoundItem as DataRowView;
+            return drv == null ? -1 : Convert.ToInt32(drv.Row["Addr"]);
         }
 
         private void dgvLed_SelectionChanged(object sender, EventArgs e)
@@ -114,6 +161,29 @@
             }
         }
 
+        //读取一个尺寸框，不是 0～255 的整数时提示并把焦点放到该框
+        private bool TryGetByte(ComboBox cmb, string Name, out byte Value)
+        {
+            // byte.TryParse accepts the same texts as Convert.ToByte did, so every value that
+            // could be saved before can still be saved.
+            if (!byte.TryParse(cmb.Text, out Value))
+            {
+                MessageBox.Show(Name + "应为 0～255 之间的整数", "系统提示");
+                cmb.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        //检查行字数、行数，任一不合法时返回 false，调用者不再写库
+        private bool TryGetSize(out byte Width, out byte Height)
+        {
+            Height = 0;
+            if (!TryGetByte(cmbWidth, "行字数", out Width)) return false;
+            if (!TryGetByte(cmbHeight, "行数", out Height)) return false;
+            return true;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             try
@@ -124,17 +194,20 @@
                     MessageBox.Show("该地址已存在", "YH-916系统提示");
                     return;
                 }
+                // An empty or out-of-range width or height is reported and focused, and no row
+                // is inserted.
+                byte Width, Height;
+                if (!TryGetSize(out Width, out Height)) return;
                 string cmdText = "insert into LedPara (Addr,Width,Height) values (@Addr,@Width,@Height)";
                 using (SqlCeCommand cmd = new SqlCeCommand(cmdText, DbOprt.Conn))
                 {
                     cmd.Parameters.AddWithValue("@Addr", Addr);
-                    // With no width or height chosen, the empty text fails Convert.ToByte, the
-                    // exception is logged and no row is inserted.
-                    cmd.Parameters.AddWithValue("@Width", Convert.ToByte(cmbWidth.Text));
-                    cmd.Parameters.AddWithValue("@Height", Convert.ToByte(cmbHeight.Text));
+                    cmd.Parameters.AddWithValue("@Width", Width);
+                    cmd.Parameters.AddWithValue("@Height", Height);
                     cmd.ExecuteNonQuery();
                 }
-                ShowData();
+                // The new row is selected, so the boxes keep showing what was just saved.
+                ShowData(Addr);
             }
             catch (Exception ex)
             {
@@ -157,18 +230,21 @@
                     MessageBox.Show("该地址已存在", "YH-916系统提示");
                     return;
                 }
+                byte Width, Height;
+                if (!TryGetSize(out Width, out Height)) return;
                 // The row is found by its old address, so one statement can both change the
                 // address and update the sizes.
                 string cmdText = "update LedPara set Addr=@Addr, Width=@Width, Height=@Height where Addr=@OldAddr";
                 using (SqlCeCommand cmd = new SqlCeCommand(cmdText, DbOprt.Conn))
                 {
                     cmd.Parameters.AddWithValue("@Addr", Addr);
-                    cmd.Parameters.AddWithValue("@Width", Convert.ToByte(cmbWidth.Text));
-                    cmd.Parameters.AddWithValue("@Height", Convert.ToByte(cmbHeight.Text));
+                    cmd.Parameters.AddWithValue("@Width", Width);
+                    cmd.Parameters.AddWithValue("@Height", Height);
                     cmd.Parameters.AddWithValue("@OldAddr", OldAddr);
                     cmd.ExecuteNonQuery();
                 }
-                ShowData();
+                // Selection follows the row to its new address and position.
+                ShowData(Addr);
             }
             catch (Exception ex)
             {
@@ -182,6 +258,9 @@
             {
                 int Addr = SelectAddr;
                 if (Addr < 0) return;
+                // The neighbour is taken before the delete, while the selected row still exists;
+                // -1 when it was the only row, so the grid simply comes back empty.
+                int NextAddr = NeighbourAddr(dgvLed.SelectedRows[0].Index);
                 // No is the default button, so pressing Enter does not delete.
                 if (MessageBox.Show("是否删除？", "ALVOFEN-916系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
@@ -190,7 +269,7 @@
                         cmd.Parameters.AddWithValue("@Addr", Addr);
                         cmd.ExecuteNonQuery();
                     }
-                    ShowData();
+                    ShowData(NextAddr);
                 }
             }
             catch (Exception ex)
